When the signed-in account has no suitable licence, the chat message gives the account email only as text to read. Someone who wants to look that account up elsewhere, or quote it to support, has to retype the address, and a typo sends them after the wrong account.

Let the user copy the account email to the clipboard from this message. The view also needs to know whether there is an email to copy, so it can hide the option. If the clipboard is unavailable, the activation chat must carry on. The existing actions stay as they are.

The message reads the account email once, at construction, and offers it through AccountEmail, which simply returns _userEmail. Its commands cover checking again, switching user and trying for free, and each of them goes straight to the handler. Nothing lets the user take the address away from the message, although this is the moment when they are likely to ask which account they signed in with and whether it is the right one.

I want a fourth command that places the email on the clipboard. It belongs in this class because the class already holds the exact string the user sees. Routing it through the handler would mean widening that contract for something that has nothing to do with licensing. System.Windows is already imported here, so Clipboard is within reach, and the only new import is System.Runtime.InteropServices, for the exception type.

A selectable text box in the view would be the other obvious route. It would leave the user to select the address precisely, and it would not pass through a command as the other actions in this message do. A command follows the pattern of SwitchUserCommand: a DelegateCommand built in the constructor that traces first and then acts. The work itself goes in a private method, because it has a guard and a catch, and those would swamp the short lambdas around it.

AccountEmail returns the field with no check on its content, so a missing address has to be considered. Clipboard.SetText throws ArgumentNullException for null, and copying an empty string would be useless to the user. I therefore add CanCopyAccountEmail, which is true only when the email is neither null nor empty. The view can bind visibility to it, and the method tests it again, so a stray invocation leaves the clipboard as it was. The email is read only once, so the answer never changes during the life of the message and needs no change notification.

The clipboard is shared by every program on the desktop, and SetText can fail while another process holds it open. WPF reports that as a COMException, which derives from ExternalException. Letting it escape from a button click could bring down the activation dialog over a convenience, so I catch ExternalException and trace its error code. I do not catch anything wider, because a different exception would point to a mistake in our own code. The trace carries the code in hexadecimal and not the message text, which keeps it independent of the system language. The user gets no visible failure notice; they can press the button again.

Take the email anna@example.com. At present AccountEmail gives that string and there is no way to copy it through the message. Afterwards CanCopyAccountEmail is true and running the command leaves anna@example.com on the clipboard. With an empty email, CanCopyAccountEmail is false, and running the command anyway returns before the clipboard is touched, so whatever the user had copied earlier survives. If the clipboard is locked and SetText fails with 0x800401D0, the trace records that code and the command finishes normally.

The header comment speaks of three commands that all go to the handler, which would no longer be true, so it has to mention the fourth and say that it works without the handler. The statistics flag described there goes on the IDs of the commands, so the copy command should probably carry it as well, which is harmless and keeps the variants comparable. The view still needs a button bound to the new command; until it has one, users see no difference.

A test should construct the message with a handler that supplies a known email, run the command on an STA thread and compare the clipboard text with AccountEmail. A second case should use an empty email, put a marker text on the clipboard first, and check that the marker is still there and CanCopyAccountEmail is false. Both cases should also verify that the copy triggers none of Check, SwitchUser or UseFree on the handler.

@@ -1,7 +1,8 @@
 /*
  * Builds the chat message shown when the signed-in account has no trial opt-out license. It reads
- * the account email from the handler once, at construction. Its three commands pass check,
- * switch-user and use-free requests straight to the handler. It also adds a CanTryForFree flag to
+ * the account email from the handler once, at construction. Three of its commands pass check,
+ * switch-user and use-free requests straight to the handler. A fourth copies the account email to
+ * the clipboard and works without the handler. The class also adds a CanTryForFree flag to
  * the technical IDs of its commands and view model, so statistics can tell apart the variants with
  * and without a free option.
  */
@@ -11,6 +12,7 @@
 using NorveVia.UI.Common.Statistic.UiEventStatistics.Steps;
 using NorveVia.UI.Core.Statistic;
 using NorveVia.UI.Framework.Mvvm;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace NorveVia.Kis.UI.HybridLicenseActivation.Chat.Messages
@@ -47,6 +49,12 @@
 					Tracer.TraceInformation("Handler.SwitchUser()");
 					Handler.SwitchUser();
 				});
+			CopyAccountEmailCommand = new DelegateCommand(
+				() =>
+				{
+					Tracer.TraceInformation("CopyAccountEmail()");
+					CopyAccountEmail();
+				});
 			// The command is named for trying for free, but it calls UseFree on the handler.
 			TryForFreeCommand = new DelegateCommand(
 				() =>
@@ -57,6 +65,14 @@
 		}
 
 		public string AccountEmail => _userEmail;
+
+		/// <summary>
+		/// False when the handler gave no email. The email is read only once, so the answer stays
+		/// the same for the whole life of the message.
+		/// </summary>
+		public bool CanCopyAccountEmail => !string.IsNullOrEmpty(AccountEmail);
+
+		public System.Windows.Input.ICommand CopyAccountEmailCommand { get; }
 
 		/// <summary>
 		/// Asked of the handler on each read, so the button and the statistics flag show the
@@ -79,5 +95,26 @@
 
 		public void ModifyViewModelTechnicalId(TechnicalIdBuilder builder) 
 			=> builder.AppendFlag(nameof(CanTryForFree), CanTryForFree);
+
+		/// <summary>
+		/// The clipboard is shared with all other programs, and one of them may be holding it.
+		/// A failed copy is therefore only traced, and the activation chat goes on.
+		/// </summary>
+		private void CopyAccountEmail()
+		{
+			if (!CanCopyAccountEmail)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(AccountEmail);
+			}
+			catch (ExternalException e)
+			{
+				Tracer.TraceInformation($"Account email was not copied, error 0x{e.ErrorCode:X8}");
+			}
+		}
 	}
 }
